The mineral trigger pays out every time its event occurs, for as long as the event keeps occurring. A map author who wants a one-off bonus, or one granted only the first few times, has no way to say so, and a frequently repeated event can flood the base with minerals. Let the trigger's XML carry an optional Limit attribute giving the most times it may pay out. Leaving it out, or setting it to 0, must mean no limit, so existing maps and code that builds the trigger directly behave as now. A copied trigger keeps the limit but starts its count afresh.

The trigger holds two pieces of state, a quantity and an event descriptor. When an event arrives, onShow asks the descriptor whether it matches, and if it does, it fetches the base from the map and calls mine with the quantity. Nothing records that this has happened, so the tenth matching event is treated just like the first. The only setting an author has over the total is the size of each payment, and that does not bound anything when the event can recur.

What is missing is therefore a bound and a count to compare it with. The bound belongs to the map data, next to Qty and TriggerEvent, because the same event may deserve a single reward in one map and a repeated one in another. I read it from an attribute named Limit and hold it as an unsigned number like the quantity. The count is runtime state of one trigger and has no place in the XML.

Zero needs a meaning, because a missing attribute has to become some number. I take 0 as unlimited. A trigger that may never pay is of no use to an author, and a missing TriggerEvent already falls back to the Never descriptor, which gives an inert trigger to anyone who wants one. So a missing Limit and Limit="0" behave the same, and the comment on Parse should say so, since the opposite reading of 0 is easy to fall into.

The obvious alternative is to have the trigger stop listening once the limit is reached. I prefer not to, because onShow runs while the game is delivering an event, and removing a listener at that moment may disturb the list being walked. Whether the game guards against that would have to be checked. Staying registered and ignoring further events costs one small comparison and does not depend on the answer.

The order of counting and paying matters. Calling mine probably changes the mineral total, and that may well raise an event of its own. If the descriptor matched such an event, onShow would be entered again before the first call had finished. Were the count raised only after mine returned, the nested call would still see the old value and pay beyond the limit. Raising it just before mine closes that gap. The price is that a payment which throws still uses up one turn, which I accept for a bound that should never be exceeded.

Take Qty="50" and two matching events. Under the present code mine is called with 50 twice, and a Limit="1" in the XML makes no difference because nothing reads it. With the limit honoured, the first event finds a count of 0 against a limit of 1, raises the count to 1 and calls mine with 50; the second finds 1 against 1 and does nothing. Without the attribute the limit is 0, the check never reports the trigger as used up, and both events pay 50 as they do today.

The existing two-argument constructor has to remain, as other code may well build the trigger that way. It can hand over to a three-argument one with a limit of 0, which keeps the field setup and the copying of the descriptor in a single body. Clone must use the longer form, or a copied trigger would silently lose its limit. I let the copy start from a count of zero: Clone builds a new trigger from the settings, and if maps are cloned from a template, each copy should have its full allowance. If some code clones a trigger halfway through a game to preserve its progress, that choice would need another look.

Parsing follows the treatment of Qty: an absent attribute gives a default and the text otherwise goes through uint.Parse, so a negative or non-numeric Limit throws. That is a visible difference only for XML that already carries a stray attribute of that name, which used to be ignored. I read the value after the quantity and the descriptor, so a bad value in either of those still fails first, with the exception it gives now.

Tests should pin down the boundary: with a limit of 2, three matching events lead to exactly two payments, and an event that does not match uses up no turn. They should also check that a missing Limit and an explicit 0 both keep paying past several events, that the two-argument constructor does the same, and that a clone of a used-up trigger with a limit of 1 pays once more while the source stays silent. A case where the payment itself raises a matching event would guard the counting order.

@@ -13,10 +13,24 @@
 	{
 		private uint qty_;
 		private EventDescriptor triggerEvent_;
+		// The most times this trigger may add its minerals; 0 means there is no limit.
+		private uint limit_;
+		// How many times it has added them so far.
+		private uint timesPaid_;
 
+		// Adds the minerals on every matching event.
         public TriggerAddMinerals(uint qty, EventDescriptor triggerEvent)
+			: this(qty, triggerEvent, 0)
+		{
+		}
+
+		// Adds the minerals on matching events, but no more than limit times. A limit of 0 never
+		// runs out.
+		public TriggerAddMinerals(uint qty, EventDescriptor triggerEvent, uint limit)
 		{
 			this.qty_ = qty;
+			this.limit_ = limit;
+			this.timesPaid_ = 0;
 			// Keeps its own copy, so later changes to the caller's descriptor do not retarget this
 			// trigger.
 			this.triggerEvent_ = triggerEvent.Clone() as EventDescriptor;
@@ -34,12 +48,23 @@
 		{
 			//check whether the event matches the trigger event.
 			bool matches = this.triggerEvent_.matches(e);
-			if (matches)
+			// A used up trigger stays registered and ignores further events, so the listeners do
+			// not change while the game is still delivering one.
+			if (matches && !this.isUsedUp())
 			{
 				GameMap map = GameMgr.Instance.getGameMap();
 				Base mapBase = map.getBaseRef();
+				// Counted before mining, so an event raised by the mining itself cannot get past
+				// the limit.
+				this.timesPaid_++;
 				mapBase.mine(this.qty_);
 			}
+		}
+
+		//Tells whether the trigger has a limit and has reached it.
+		private bool isUsedUp()
+		{
+			return this.limit_ != 0 && this.timesPaid_ >= this.limit_;
 		}
 
 		public override void update(float elapsedTime)
@@ -49,7 +74,9 @@
 		//Create a copy of this object.
 		public override object Clone()
 		{
-			TriggerAddMinerals returnVal = new TriggerAddMinerals(this.qty_, this.triggerEvent_);
+			// The copy has the same limit but starts its own count from zero.
+			TriggerAddMinerals returnVal =
+				new TriggerAddMinerals(this.qty_, this.triggerEvent_, this.limit_);
 
 			return returnVal;
 		}
@@ -64,6 +91,10 @@
 		}
 
 		//Converts the given data to an actual object.
+		// Qty: the minerals to add each time.
+		// TriggerEvent: the event to add them on.
+		// Limit: optional, the most times they may be added. Leaving it out or giving 0 means
+		// there is no limit.
 		public static TriggerAddMinerals Parse(string value)
 		{
 			XmlDocument doc = new XmlDocument();
@@ -73,13 +104,18 @@
 			XmlNode main = doc.FirstChild;
 			XmlAttribute qAttr = main.Attributes["Qty"];
 			XmlAttribute eAttr = main.Attributes["TriggerEvent"];
+			XmlAttribute lAttr = main.Attributes["Limit"];
 			// Missing Qty gives 0; a Qty that is not a valid unsigned number throws.
 			uint qty = qAttr != null ? uint.Parse(qAttr.Value) : 0;
 			// Missing TriggerEvent falls back to the Never descriptor, which leaves the trigger
 			// inert.
 			EventDescriptor eDesc = eAttr != null ? EventDescriptor.Parse(eAttr.Value) : EventDescriptorNever.DEFAULT;
 
-			return new TriggerAddMinerals(qty, eDesc);
+			// Missing Limit gives 0, which is no limit; a Limit that is not a valid unsigned number
+			// throws, as for Qty.
+			uint limit = lAttr != null ? uint.Parse(lAttr.Value) : 0;
+
+			return new TriggerAddMinerals(qty, eDesc, limit);
 		}
 	}
 }
